The cursor readout on the force profile page always shows position and force to four decimals, whatever unit is chosen. In millimetres that is meaningless noise, while in metres the same four digits stop at a tenth of a millimetre. The readout should resolve about the same physical step in every unit, with a steady number of decimals, so that users can place points reliably.

The mouse-move handler takes the two cursor coordinates, rounds each to four decimals and writes them to the position and force text boxes. The digit count is a constant, yet the coordinates probably follow the units chosen in the two edit controls, since the canvas is meant to share them. Four decimals therefore mean a ten-thousandth of a millimetre in one unit and a tenth of a millimetre in another. The text can also change length while the mouse moves, because a coordinate of exactly 12.5 prints as 12.5 and its neighbour as 12.5137.

I want the number of decimals to follow from the size of the unit. FTConvert already turns a length into mm and a force into base units, so converting the value 1 gives that size directly. The decimals are then the smallest count whose step is no coarser than 0.01 mm or 0.01 base force unit. I prefer this to a table of unit names, which would need care whenever a unit is introduced, and to deriving digits from the axis limits, because a very wide force range would then cost precision the user needs near the profile itself.

Take a cursor at 123.456789 with millimetres selected. Today the box shows 123.4568; with the new rule one unit is 1 mm, two decimals suffice and it shows 123.46. The same place in metres is 0.123456789, which today reads 0.1235 and loses everything below a tenth of a millimetre. One metre is 1000 mm, so five decimals apply and it reads 0.12346, matching the millimetre reading. For inches, 25.4 mm leads to four decimals, so 4.860503 still reads 4.8605. Formatting with a fixed count also turns 12.5 into 12.50 in millimetres, which keeps the text steady.

The logarithm needs a little care: a ratio that should be an exact power of ten may land a hair above its whole number and gain a digit, so I subtract a tiny tolerance before rounding up. The count is held between zero and eight. Looking up the unit could fail, for instance if an edit control has no parameter yet, and the present handler does not depend on that. A failed lookup must therefore not disturb mouse movement; the size stays 0 and the readout falls back to four decimals, now with trailing zeros. The invariant number format stays, so the decimal separator is still a point.

Only the displayed text changes; the conversion used when a profile string is stored is not involved. A test should pin the decimals for unit sizes 1, 25.4 and 1000, the fallback for size 0, and trailing zeros on a round value. The canvas and the edit controls still have to be checked for agreeing on the unit after a mode switch, since the digit count relies on it.

@@ -409,10 +409,22 @@
         {
             if( _forceProfileCtrl != null )
             {
-                // Cursor coordinates are shown rounded to four decimals with invariant formatting;
-                // for example, 12.345678 is shown as 12.3457.
-                _forceProfileCtrl.textBoxPosition.Text = Math.Round( (decimal)e.PosXreal, 4 ).ToString( _f138_ );
-                _forceProfileCtrl.textBoxForce.Text = Math.Round( (decimal)e.PosYreal, 4 ).ToString( _f138_ );
+                // The size of one position unit in mm and of one force unit in base units. A size
+                // that cannot be determined stays 0, and the readout then uses four decimals.
+                double lengthUnitSize = 0, forceUnitSize = 0;
+                try
+                {
+                    string xUnit = _forceProfileCtrl.physicalPosition.Parameter.unit.GetUnitString();
+                    lengthUnitSize = FTConvert.UnitLengthToMM(1.0, FTConvert.GetFTUnitLength(xUnit));
+                    string forceUnit = _forceProfileCtrl.physicalForce.Parameter.unit.GetUnitString();
+                    forceUnitSize = FTConvert.UnitForceToBase(1.0, FTConvert.GetFTUnitForce(forceUnit));
+                }
+                catch( Exception )
+                {
+                }
+
+                _forceProfileCtrl.textBoxPosition.Text = FormatCursorValue( e.PosXreal, lengthUnitSize );
+                _forceProfileCtrl.textBoxForce.Text = FormatCursorValue( e.PosYreal, forceUnitSize );
             }
         }
 
@@ -736,6 +748,20 @@
         }
 
         /// <summary>
+        /// Formats a cursor coordinate with just enough decimals to resolve 0.01 mm or 0.01 base
+        /// force units. unitSize is the size of one displayed unit in mm or base force units: 1
+        /// gives two decimals, 25.4 gives four and 1000 gives five.
+        /// </summary>
+        private static string FormatCursorValue( double value, double unitSize )
+        {
+            int decimals = 4;
+            // The small tolerance keeps exact powers of ten from gaining a digit.
+            if( unitSize > 0 )
+                decimals = Math.Max( 0, Math.Min( 8, (int)Math.Ceiling( Math.Log10( unitSize / 0.01 ) - 1e-9 ) ) );
+            return Math.Round( (decimal)value, decimals ).ToString( "F" + decimals, _f138_ );
+        }
+
+        /// <summary>
         /// Parsing and writing profile strings with the invariant format keeps '.' as the decimal
         /// separator, whatever the UI culture.
         /// </summary>
